A disk-space rule either watches one named disk or every disk a host reports. A rule that covers every disk has no way to leave some out, so a host with an always-full volume or an empty optical drive breaches on every pass. The only workaround is one rule per disk, and that misses any disk added later. A rule watching every disk should be able to skip disks named in its definition, matched case-insensitively on the whole drive name. Its description should list the skipped disks. A definition that names one disk and also skips disks, or skips a blank name, should be rejected.

The disk filter in `Evaluate` offers two modes. An empty `DiskName` lets every reported disk through. A non-empty one lets through only the disk whose name equals it, ignoring case. Each disk that passes gets its own `ConditionObservation`, keyed and subjected on `disk.DiskName`, with `breaching` set when either configured threshold is at or above the reading. Nothing in between is possible: one disk or all of them.

That gap matters in practice because the rule turns some disks into permanent breaches. The comment above the percentage line says a disk reporting no size counts as 0% free, so any percentage threshold breaches on it. Take a host reporting C: with 20 GB free of 250 and D: with size 0 and free 0, and a rule with `MinFreePercent = 10`. Today that rule yields two breaching rows: C: at 8%, which is fair, and D: at 0%, which is noise. A full scratch volume does the same, and so does a recovery partition kept deliberately small. The operator's only escape is to drop the catch-all rule and write one rule per disk, and that stops covering a disk the host gains later.

What I want is an exclusion list that sits alongside the catch-all mode. I am adding `ExcludedDisks`, a list of drive names, empty by default. When `DiskName` is empty, every reported disk is watched except those whose whole name equals an entry, ignoring case. This is the same matching the named-disk mode already uses, so "d:" skips "D:" the way `DiskName = "c:"` already picks "C:". With `ExcludedDisks = ["D:"]`, the example host yields one row, C:, still breaching at 8%. D: yields no row at all, just as any disk a named rule does not pick yields no row today.

I considered overloading `DiskName` instead, with a leading marker for negation or a comma-separated syntax. That would change the meaning of a string that saved rules already hold. A rule whose drive name happens to contain a comma or the marker would silently switch modes. A separate optional property leaves every stored definition reading exactly as before. A missing property deserializes to the empty default, and the empty default changes nothing in `Evaluate` or `Describe`. I also considered wildcard patterns. Exact whole-name matching is what the class already promises for `DiskName`, and keeping one matching rule keeps the two properties easy to reason about together.

The filter moves into a private `Watches` helper so the loop reads as one question. If `DiskName` is set, the helper answers with the existing exact comparison and ignores exclusions entirely. Otherwise it returns false for a name found in `ExcludedDisks` and true for everything else. The helper treats a null list as empty. That matters because the deserializer can assign null when a stored definition spells the property as null, and a null list must not throw mid-pass. A null entry inside the list compares unequal to any real drive name, so it excludes nothing.

`Validate` takes two new checks, placed after the threshold checks so every existing failure keeps its message and parameter name. First, a rule that names a disk and also lists exclusions is contradictory. Excluding anything from a single named disk either does nothing or empties the rule, so it is rejected with the parameter name `ExcludedDisks`. Second, a blank or null entry in the list can never match a drive and almost certainly signals a typo, so it is rejected as well. A rule with neither threshold still fails on the first check exactly as it does today, so the test that sets a condition with no thresholds still sees an `ArgumentException`. The comment at the top of `Validate` gains a sentence covering the exclusion checks so it still describes everything the method enforces.

`Describe` grows an " except …" clause listing the excluded names, joined by comma and space, between the scope and the thresholds. The example rule with D: excluded reads "any disk except D: below 10% free". A rule without exclusions produces exactly the text it does today, "any disk below 10% free" or "disk C: below 12.5% free or 4 GB free". The per-disk `detail` strings in `Evaluate` stay untouched, since they describe a single disk, for which the exclusion list is meaningless.

The class summary currently says one rule watches every disk by default and naming a disk watches that disk alone. I am extending it to say that a rule watching every disk can leave named disks out. The `DiskName` doc changes from "empty watches every disk" to "empty watches every disk not excluded", so neither comment goes stale. The comment above the filter in `Evaluate` changes as well, because it currently claims an empty name matches every disk. With exclusions that is no longer true.

Edge cases are few. Excluding every disk the host reports yields an empty observation list, the same outcome as a host with an empty disk list. Excluding a name the host does not report is harmless. Duplicate entries are harmless too, since the helper stops at the first match. Case differences are absorbed by the ordinal case-insensitive comparison. Surrounding whitespace is not trimmed, which matches how `DiskName` is compared today. `RequiresFreshTelemetry` and `NotWatchedReason` are unaffected, because exclusion is a per-disk decision taken after the telemetry is known to be current.

The JSON shape grows by one optional property. Old definitions lack it and deserialize with an empty list, so they behave exactly as before. Nothing under `JsonIgnore` changes, and the existing `DiskName`, `MinFreePercent` and `MinFreeGb` keep their names and meaning. That keeps the round-trip test that deserializes a condition with `DiskName = "C:"` intact. It also keeps the example program's `MinFreePercent = 10, MinFreeGb = 20` rule evaluating identically.

The exclusion check relies on `Any` with a method-group predicate in `Validate`. The file already uses `List`, `Array` and `ArgumentException` without explicit imports, so implicit usings are probably on, and they bring in `System.Linq`. No new import is needed.

The tests should pin down several things. With `ExcludedDisks = ["d:"]` and disks C: and D:, only C: comes back, and its breaching flag is unchanged. With an empty list, the current two-row result is unchanged. A named disk plus exclusions fails `Validate` with an `ArgumentException` naming `ExcludedDisks`. A list containing an empty string or whitespace also fails. `Describe` yields "any disk except D: below 10% free" for the example and keeps the old text when the list is empty. A condition deserialized from JSON that sets `ExcludedDisks` to null still evaluates every disk.

@@ -8,7 +8,9 @@
 ///     Free space on a disk has fallen below a threshold: a percentage of the disk free, free gigabytes, or both.
 ///     <para>
 ///         One rule watches every disk by default and yields one observation per disk, keyed on the disk's
-///         name; naming a disk watches that disk alone.
+///         name; naming a disk watches that disk alone. A rule watching every disk can leave disks out by
+///         listing their names as exclusions, which suits volumes that are meant to be full or that report
+///         no size, such as empty optical drives.
 ///     </para>
 ///     <para>
 ///         Free space changes slowly, so the reading must come from the latest telemetry received rather than
@@ -18,8 +20,14 @@
 /// </summary>
 public sealed class DiskSpaceLowCondition : IAlertCondition
 {
-    /// <summary>The disk to watch, matched case-insensitively against the whole drive name; empty watches every disk.</summary>
+    /// <summary>The disk to watch, matched case-insensitively against the whole drive name; empty watches every disk not excluded.</summary>
     public string DiskName { get; set; } = string.Empty;
+
+    /// <summary>
+    ///     Disks to leave out when every disk is watched, each matched case-insensitively against the whole drive
+    ///     name. Only allowed while <see cref="DiskName" /> is empty; an excluded disk yields no observation.
+    /// </summary>
+    public List<string> ExcludedDisks { get; set; } = [];
 
     /// <summary>Breach below this percentage of the disk free; at least one threshold must be set.</summary>
     public double? MinFreePercent { get; set; }
@@ -46,7 +54,8 @@
     public void Validate()
     {
         // With neither threshold set the rule could never breach, so that is rejected. Any
-        // threshold set must be in range: percent in (0, 100], gigabytes above 0.
+        // threshold set must be in range: percent in (0, 100], gigabytes above 0. Exclusions only
+        // make sense when every disk is watched, and each one must name a disk.
         if ( MinFreePercent is null && MinFreeGb is null )
             throw new ArgumentException( "A disk-space condition must set a percentage threshold, a size threshold, or both", nameof(MinFreePercent) );
 
@@ -54,11 +63,22 @@
             throw new ArgumentException( "MinFreePercent must be between 0 and 100", nameof(MinFreePercent) );
         if ( MinFreeGb is <= 0 )
             throw new ArgumentException( "MinFreeGb must be greater than 0", nameof(MinFreeGb) );
+
+        if ( ExcludedDisks is { Count: > 0 } excluded )
+        {
+            if ( !string.IsNullOrWhiteSpace( DiskName ) )
+                throw new ArgumentException( "ExcludedDisks can only be used when every disk is watched; leave DiskName empty", nameof(ExcludedDisks) );
+            if ( excluded.Any( string.IsNullOrWhiteSpace ) )
+                throw new ArgumentException( "ExcludedDisks must not contain an empty disk name", nameof(ExcludedDisks) );
+        }
     }
 
     public string Describe()
     {
-        return ( string.IsNullOrWhiteSpace( DiskName ) ? "any disk" : $"disk {DiskName}" ) + " below " + Thresholds();
+        string scope = string.IsNullOrWhiteSpace( DiskName ) ? "any disk" : $"disk {DiskName}";
+        if ( ExcludedDisks is { Count: > 0 } excluded )
+            scope += " except " + string.Join( ", ", excluded );
+        return scope + " below " + Thresholds();
     }
 
     private string Thresholds()
@@ -84,10 +104,9 @@
         List<ConditionObservation> observations = new List<ConditionObservation>();
         foreach ( DiskInfo disk in disks )
         {
-            // An empty name matches every disk; otherwise only an exact, case-insensitive match on
-            // the whole name passes.
-            if ( !string.IsNullOrWhiteSpace( DiskName ) &&
-                 !string.Equals( disk.DiskName, DiskName, StringComparison.OrdinalIgnoreCase ) )
+            // A named disk is matched alone; with no name every disk passes except those listed as
+            // excluded. A disk that does not pass yields no row at all.
+            if ( !Watches( disk.DiskName ) )
                 continue;
 
             // A disk reporting no size counts as 0% free, so a percentage threshold breaches on
@@ -110,6 +129,28 @@
         return observations;
     }
 
+    /// <summary>
+    /// Whether a reported disk falls under this rule. A set <see cref="DiskName" /> wins outright and
+    /// exclusions are ignored; otherwise a disk passes unless its whole name equals an exclusion,
+    /// ignoring case. A missing exclusion list excludes nothing.
+    /// </summary>
+    private bool Watches( string diskName )
+    {
+        if ( !string.IsNullOrWhiteSpace( DiskName ) )
+            return string.Equals( diskName, DiskName, StringComparison.OrdinalIgnoreCase );
+
+        if ( ExcludedDisks is null )
+            return true;
+
+        foreach ( string excluded in ExcludedDisks )
+        {
+            if ( string.Equals( diskName, excluded, StringComparison.OrdinalIgnoreCase ) )
+                return false;
+        }
+
+        return true;
+    }
+
     private static string Number( double value )
     {
         // Invariant culture with at most one decimal: 12.34 gives "12.3" and 40 gives "40".
